The dish-selection scene only lays out correctly for exactly five dishes. Card positions are a fixed run starting at -400, and the scroll content is never given a size. Adding a sixth or seventh dish to the list pushes cards off the right edge, leaves the row off-centre, and gives the scroll nothing to scroll over. Removing one leaves a gap.

The card row should follow the length of the dish list. It should stay centred whatever the count, and the scroll area should widen to take in every card so that extra dishes can be scrolled to. The layout of today's five dishes must stay exactly as it is.

BuildChoose makes one card per entry in Dishes and places each one at x = -400 + i * 200 inside scrollRect.content. The comment above that line says plainly that the numbers are tuned for five dishes landing at -400, -200, 0, 200 and 400. The itemScroll image is 1024 by 400. The content RectTransform is created with AddComponent and is never sized, so its width is whatever a fresh RectTransform starts with. That is probably far smaller than the row of cards. The scroll therefore has no real extent to move across.

The Dishes doc comment invites growth: one card per entry, and the index picks the slot. The lock setup also reads the list's length, so adding a dish is the obvious next change to this data. With the current arithmetic, a sixth dish sits at 600, past the right edge of a 1024-wide view centred on 0. The row is no longer centred either. A four-dish list would start at -400 and end at 200, lopsided to the left. The layout is wrong for every count except five.

The fix is to derive both things from Dishes.Length. The card x positions should be centred on the content's middle, and the content width should cover all the cards. I want the five-dish case to come out identical, so the existing scene does not shift at all.

For the positions I'm adding a small helper, DishCardX(index), that returns index * DishCardSpacing - (Dishes.Length - 1) * DishCardSpacing / 2. Because the spacing is 200, (Dishes.Length - 1) * 200 is always even. The integer division is therefore exact, and I can keep passing ints to NewImage just as the current expression does. For five dishes, the offset is 4 * 200 / 2 = 400, so the cards sit at -400, -200, 0, 200 and 400, the same as today. For four dishes they sit at -300, -100, 100 and 300. For eight dishes they run from -700 to 700.

For the width I set scrollRect.content.sizeDelta to Mathf.Max(DishScrollWidth, Dishes.Length * DishCardSpacing) by DishScrollHeight. Five dishes give max(1024, 1000) = 1024, the same as the view, so nothing is scrollable beyond what is on screen. Eight dishes give 1600. The outermost cards, 180 wide at ±700, reach ±790 and stay inside the ±800 extent. This assumes the content's anchors and pivot are centred, which is probably the case for a bare RectTransform under NewObject. The cards' coordinates already assume that, since they are placed symmetrically around 0. Taking the max with the view width means short lists do not end up with content narrower than the view.

I considered also switching scrollRect.horizontal off whenever the row fits. That would change behaviour for today's five dishes, whose scroll is currently horizontal by default, and it is not needed for the layout to work. I'm leaving it alone.

The bare numbers 1024, 400 and 200 now feed two calculations: the card positions and the content size. I'm lifting them, along with 180 and 300, into private constants next to Dishes so the two cannot drift apart, and the itemScroll and card NewImage calls use those constants. They are private consts in a partial class with a Dish prefix, so they probably do not clash with other parts of Scenes, and no other file refers to them. The Dishes doc comment gains a sentence saying the row centres and the content widens. The loop comment is rewritten, because its claim that cards start at -400 becomes true only for five entries.

Nothing about the locks changes. m_utils is still filled in Dishes order and the card names are still the dish names, so the lock tests that walk Scenes.Dishes see the same entries. The listener capture of the per-iteration card local is untouched. An empty Dishes never calls DishCardX, and the content simply takes the view width.

A test should pin down DishCardX against the current list. It should return -400 for index 0 and 400 for index 4, with symmetric values in between, and the last card's position should equal the negation of the first's. Another test should check that after BuildChoose the content's sizeDelta.x is at least Dishes.Length * 200 and never below 1024.

@@ -11,9 +11,17 @@
 {
     /// <summary>
     /// Dish names in card order. BuildChoose makes one card per entry, and each entry's index picks
-    /// that card's slot.
+    /// that card's slot. The row is centred on the scroll content and the content widens to fit,
+    /// so entries can be added or removed without moving the other cards by hand.
     /// </summary>
     public static readonly string[] Dishes = { "omelette", "cornmeal", "firedegg", "waffle", "croissant" };
+
+    // Size of the dish scroll view and of each card in it. Cards sit DishCardSpacing apart.
+    const int DishScrollWidth = 1024;
+    const int DishScrollHeight = 400;
+    const int DishCardWidth = 180;
+    const int DishCardHeight = 300;
+    const int DishCardSpacing = 200;
 
     static void BuildHome()
     {
@@ -48,10 +56,14 @@
         select.gameUI = NewGameUI(canvas, GameUIManager.HomeStr).gameObject;
         select.gameUI.GetComponent<GameUIManager>().m_btnHomeMap = false;
 
-        Image scroll = NewImage("itemScroll", canvas, 0, -50, 1024, 400);
+        Image scroll = NewImage("itemScroll", canvas, 0, -50, DishScrollWidth, DishScrollHeight);
         ScrollRectExtends scrollRect = scroll.gameObject.AddComponent<ScrollRectExtends>();
         scrollRect.vertical = false;
         scrollRect.content = NewObject("Content", scroll.transform).AddComponent<RectTransform>();
+        // Widen the content to hold every card, never narrower than the view, so the row can be
+        // scrolled once it no longer fits on screen.
+        scrollRect.content.sizeDelta = new Vector2(Mathf.Max(DishScrollWidth, Dishes.Length * DishCardSpacing),
+            DishScrollHeight);
         // The lock settings sit on the scroll object and reach the cards through m_utils. The loop
         // fills m_utils in Dishes order, so entry i is the card for Dishes[i].
         RewardManager locks = scroll.gameObject.AddComponent<RewardManager>();
@@ -62,9 +74,10 @@
         locks.m_lockContent = UnlockManager.UnlockContent.UnlockFood;
         for (int i = 0; i < Dishes.Length; i++)
         {
-            // Cards are 200 apart, starting at -400, so the five dishes land at -400, -200, 0, 200
-            // and 400 across the content.
-            GameObject card = NewImage(Dishes[i], scrollRect.content, -400 + i * 200, 0, 180, 300).gameObject;
+            // Cards are DishCardSpacing apart and centred on the content, so the five dishes land at
+            // -400, -200, 0, 200 and 400, and a longer or shorter list stays centred.
+            GameObject card = NewImage(Dishes[i], scrollRect.content, DishCardX(i), 0,
+                DishCardWidth, DishCardHeight).gameObject;
             card.AddComponent<ItemEffect>();
             // card is a new local on each pass of the loop, so every listener passes its own card
             // to EnterScene.
@@ -73,4 +86,13 @@
         }
         select.itemScroll = scroll.gameObject;
     }
+
+    /// <summary>
+    /// X position of the card for Dishes[index], with the whole row centred on the content's
+    /// middle. (Dishes.Length - 1) * DishCardSpacing is even, so the halving is exact.
+    /// </summary>
+    static int DishCardX(int index)
+    {
+        return index * DishCardSpacing - (Dishes.Length - 1) * DishCardSpacing / 2;
+    }
 }
